The conversion helpers read decimal degrees out of several text layouts: packed NMEA-style degrees and minutes with a separate direction letter, degrees-minutes-seconds with a trailing letter, colon-separated values with a leading letter, and packed Topcon D.MMSS. None of them can write a value back out as text. Callers have to build those strings themselves from the DMS and DM structures, whose seconds and minutes are not rounded. A value just under a whole minute or degree then shows as 60 seconds or 60 minutes. We want formatters for each of these layouts. Their output should parse back correctly through the matching reader.

Each text format in this class is handled in one direction only. DM2DD takes a packed degrees-and-minutes string and an uppercase N, E, S or W letter. DMS2DD takes degrees, minutes and seconds separated by spaces, quotes, the degree sign or letters, with an optional trailing direction letter. ColonSeparatedDMS2DD takes three colon-separated parts, with an optional leading letter. TopconDMS2DD has a string overload that parses a packed D.MMSS number. The reverse conversions, DD2DMS, DD2DM and DD2TopconDMS, stop at structures. Turning one of those into text is left to whoever holds the value.

Those structures are not safe to print directly. DD2DMS truncates the minutes to an int after rounding them to ten places. It then takes the seconds as the leftover and rounds them to a ten-thousandth. Take 40.99999999 as an example. The minutes come out as 59, and the leftover seconds are about 59.99996. Rounded for display to two places, that reads 40° 59' 60.00". DD2TopconDMS says in its own doc comment that its seconds are not rounded at all. So any caller that formats these parts with a fixed number of decimals can produce an impossible 60 in the seconds or minutes. Each caller would also need to know which culture the matching parser uses, and that differs by format. DM2DD parses with the invariant culture, while DMS2DD, ColonSeparatedDMS2DD and the Topcon string overload use the current culture.

The fix belongs beside each parser: one formatter per layout, each producing text that its reader already accepts. I prefer this to a general format-string mini-language. The four layouts are fixed by the readers and by the devices and files they come from. A formatter per layout can carry the culture and padding rules of its reader, so callers do not have to. I also do not want to change DD2DMS or DD2TopconDMS themselves. Their structures are probably consumed elsewhere, and the task does not ask for their results to change.

The central choice is how to round. I avoid splitting the value into floating parts and rounding the last part, because that is exactly what lets a 60 through. Instead I round once, on the whole magnitude counted in the smallest unit that will be printed. For seconds with two decimals that unit is a hundredth of a second, so the magnitude is multiplied by 3600 * 100. For NMEA minutes with four decimals the unit is a ten-thousandth of a minute. The rounding is Math.Round away from zero on the absolute value, cast to long. Degrees, minutes, whole seconds and the fractional digits then come from integer division and remainder, so a carry happens by itself. For 40.99999999 with two second decimals, 40.99999999 * 360000 is about 14759999.9964. That rounds to 14760000, which splits into 41 degrees, 0 minutes and 0 seconds with fraction 0. The text is 41° 0' 0.00" N, not a 60.

Integers also make printing the fraction exact. Padding the fractional units with the "D" format to the requested width gives the digits without any floating residue. Joining them to the whole part with a decimal separator gives the same text that a fixed-point format would aim for. I cap the number of fraction digits at six, held in a private constant. At that cap a degree is 3600 * 10^6 units, so even 360 degrees stays near 1.3e12 and far inside a long. A small helper turns the digit count into a power of ten and throws ArgumentOutOfRangeException outside 0 to 6.

The value being formatted is checked too. NaN and infinities cannot be cast to a meaningful long, and a huge magnitude would overflow it. So the scaling helper rejects non-finite values and magnitudes above a limit. The limit is 90 for latitude and 180 for longitude in the three hemisphere-lettered formats. The Topcon packed form carries no hemisphere flag, so it gets 360. The parsers apply no such limits, but the formatters produce coordinates, and a latitude of 120 has no sensible text.

The hemisphere letter comes from the sign, with one subtlety: it is decided after rounding. A value such as -0.0000001 rounds to zero units, and I would rather print it with N or E than with S or W. So the letter is negative only when the input is below zero and the rounded total is not zero. Negative zero also compares as not below zero, so it gets the positive letter as well. Only the letters are produced, always uppercase, because DM2DD recognises only the uppercase letters.

For the NMEA layout the formatter returns the packed text and hands the letter back through an out parameter, since DM2DD takes them separately. Latitude degrees are padded to two digits and longitude degrees to three, and minutes always get two whole digits. DM2DD reads the two characters before the decimal point as minutes and everything before them as degrees, so the padding is what makes those positions line up. Everything uses the invariant culture, matching DM2DD. Take -83.375 as longitude with the default four decimals. Its magnitude becomes 50025000 units, which splits into 83 degrees, 22 whole minutes and 5000 fraction units, giving "08322.5000" and "W". Fed back through DM2DD, the point is at index 5, the minutes part "22.5000" gives 0.375, the degrees part "083" gives 83, and the W makes it -83.375. With zero minute decimals there is no point at all. DM2DD already handles that by appending ".00".

The DMS text uses the layout degrees, degree sign, minutes, quote, seconds, double quote, letter, separated by spaces. DMS2DD splits on every one of those characters and checks the final character for S or W. The seconds are written with the current culture's decimal separator because DMS2DD parses its tokens with Double.Parse in the current culture. A comma separator is harmless there, since DMS2DD does not split on commas. For -83.375 as longitude with two decimals, the result is 83° 22' 30.00" W. DMS2DD reads that back as 83 + 22/60 + 30/3600 = 83.375 and negates it because of the trailing W.

The colon layout puts the letter first, as in "W83:22:30", because ColonSeparatedDMS2DD strips a leading letter and takes its sign from it. Minutes and whole seconds are padded to two digits, and optional second decimals use the current culture, matching Convert.ToDouble there. I always write the letter rather than a leading minus. Both forms parse, but the letter makes the hemisphere explicit for latitude and longitude alike.

The Topcon packed text is built as a string rather than by formatting a double. I write the whole degrees, the current culture's decimal separator, two digits of minutes, two digits of seconds and then any fractional-second digits. A leading minus uses the culture's negative sign, and it is written only when the rounded total is not zero. For 83.375 with no second decimals this gives "83.2230". TopconDMS2DD floors 0.2230 * 100 to 22 minutes, finds (0.2230 - 0.22) * 10000 = 30 seconds, and returns 83.375. Extra digits such as "83.223000" decode the same way. Rounding to eight places before the floor cannot push the minutes up, because the seconds digits never exceed 59.

Some comments change along with the code. The file header gains two sentences saying the class now formats as well as parses, and explaining why the rounding cannot produce a 60. The summaries of DM2DD and DMS2DD point to their new counterparts. The DD2TopconDMS doc keeps its warning about unrounded seconds and adds where rounded text can be had. No existing signature, default or result changes, so all current callers, from the NMEA reading and CSV helpers to the multiplane parsing, behave exactly as before.

Tests should pin down round trips for each layout in both hemispheres, including the -83.375 and 40 26 46 S style values already used for the parsers. They should also cover the carry cases where rounding reaches 60 seconds or 60 minutes, and values that round to zero from below, which should print the positive letter. Zero decimals should produce no separator, NaN and out-of-range inputs and digit counts should throw, and the DMS and colon output should still round-trip under a comma-decimal culture.

@@ -4,7 +4,9 @@
  * method works only on its arguments. Some chain through each other: RotatePointAroundOrigin uses
  * Deg2Rad, and Ratio2Degrees runs Ratio2Radians and then Rad2Deg. The obsolete members simply
  * forward to AngleCalcs, CoordsConvert or GeoCalcs. GetCardinalMark looks its compass labels up
- * through the gettext `_` translation function.
+ * through the gettext `_` translation function. The DD2...String-style formatters write decimal
+ * degrees back out in the same text layouts the parsers read. They round once, on the whole value
+ * counted in the smallest printed unit, so a carried 60 seconds or 60 minutes never appears.
  */
 using CommonLib.Models;
 using NGettext.Wpf;
@@ -19,6 +21,12 @@
 {
     public class UnitConversions
     {
+        /// <summary>
+        /// Largest number of fractional digits the text formatters accept for seconds or minutes.
+        /// It keeps the scaled whole-unit arithmetic far from the range of a long.
+        /// </summary>
+        private const int MaxFormattedFractionDigits = 6;
+
         /// <summary>
         /// Gets the Euclidean distance as the square root of DistanceSquared, so (0,0) to (3,4)
         /// gives sqrt(25) = 5.
@@ -278,7 +286,8 @@
         }
 
         /// <summary>
-        /// Converts from degrees minutes to decimal degrees
+        /// Converts from degrees minutes to decimal degrees. DD2NmeaDM writes text in the layout
+        /// this method reads.
         /// </summary>
         /// <param name="currentCoordinateValue">string value that is Degrees with a decimal appended to the end of minutes (i.e. -83.378317)</param>
         /// <param name="sDirection">N,E,S,W direction of measurement, if not passed, function decides based on sign</param>
@@ -356,9 +365,42 @@
             return decimalDegrees;
         }
 
-
-        /// <summary>
-        /// Converts degrees minutes seconds to decimal degress
+        /// <summary>
+        /// Formats decimal degrees as the packed degrees-and-minutes text that DM2DD reads, such as
+        /// "08322.5000" with direction "W". Latitude degrees are padded to two digits and longitude
+        /// degrees to three, and the minutes always have two whole digits.
+        /// </summary>
+        /// <param name="decimalDegrees">Value to format, within ±90 for latitude or ±180 for longitude</param>
+        /// <param name="isLatitude">True for N/S, false for E/W</param>
+        /// <param name="direction">Receives the uppercase N, E, S or W letter that DM2DD expects</param>
+        /// <param name="minuteDecimals">Digits after the decimal point of the minutes, 0 to 6</param>
+        /// <returns>Text in the invariant culture, as DM2DD parses it</returns>
+        public static string DD2NmeaDM(double decimalDegrees, bool isLatitude, out string direction, int minuteDecimals = 4)
+        {
+            long scale = GetFractionScale(minuteDecimals, nameof(minuteDecimals));
+            long unitsPerDegree = 60 * scale;
+
+            // Rounding happens once, on the whole value counted in fractions of a minute, so a
+            // minute value that would round up to 60 carries into the degrees instead.
+            long totalUnits = ToScaledUnits(decimalDegrees, unitsPerDegree, isLatitude ? 90 : 180, nameof(decimalDegrees));
+
+            long degrees = totalUnits / unitsPerDegree;
+            long remainder = totalUnits % unitsPerDegree;
+            long wholeMinutes = remainder / scale;
+            long minuteFraction = remainder % scale;
+
+            direction = GetHemisphereLetter(decimalDegrees < 0 && totalUnits != 0, isLatitude);
+
+            string degreeText = degrees.ToString(isLatitude ? "D2" : "D3", CultureInfo.InvariantCulture);
+            string minuteText = wholeMinutes.ToString("D2", CultureInfo.InvariantCulture);
+
+            return degreeText + FormatScaledFraction(minuteText, minuteFraction, minuteDecimals, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Converts degrees minutes seconds to decimal degress. DD2DMSString writes text in a layout
+        /// this method reads.
         /// </summary>
         /// <param name="input">Degrees, minutes and seconds, optionally followed by a N, E, S or W direction</param>
         /// <returns>Input value converted to decimal degrees</returns>
@@ -401,6 +443,28 @@
             }
 
             return decimalDegrees;
+        }
+
+        /// <summary>
+        /// Formats decimal degrees as degrees, minutes and seconds followed by a direction letter,
+        /// such as 83° 22' 30.00" W, in a layout DMS2DD reads back.
+        /// </summary>
+        /// <param name="decimalDegrees">Value to format, within ±90 for latitude or ±180 for longitude</param>
+        /// <param name="isLatitude">True for N/S, false for E/W</param>
+        /// <param name="secondDecimals">Digits after the decimal point of the seconds, 0 to 6</param>
+        /// <returns>Text using the current culture's decimal separator, as DMS2DD parses it</returns>
+        public static string DD2DMSString(double decimalDegrees, bool isLatitude, int secondDecimals = 2)
+        {
+            long scale = GetFractionScale(secondDecimals, nameof(secondDecimals));
+            long totalUnits = ToScaledUnits(decimalDegrees, 3600 * scale, isLatitude ? 90 : 180, nameof(decimalDegrees));
+
+            long degrees, minutes, wholeSeconds, secondFraction;
+            SplitScaledSeconds(totalUnits, scale, out degrees, out minutes, out wholeSeconds, out secondFraction);
+
+            string hemisphere = GetHemisphereLetter(decimalDegrees < 0 && totalUnits != 0, isLatitude);
+            string secondText = FormatScaledFraction(wholeSeconds.ToString(CultureInfo.CurrentCulture), secondFraction, secondDecimals, CultureInfo.CurrentCulture);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}° {1}' {2}\" {3}", degrees, minutes, secondText, hemisphere);
         }
 
         public static DegreesMinutesSeconds DD2DMS(DecimalDegrees input)
@@ -479,9 +543,38 @@
 
             return dd;
         }
+
+        /// <summary>
+        /// Formats decimal degrees as packed D.MMSS text, with any fraction of a second appended
+        /// after the two seconds digits, so 83.375 gives "83.2230" with no second decimals. The
+        /// text uses the current culture's separator and minus sign, as the string overload of
+        /// TopconDMS2DD parses it.
+        /// </summary>
+        /// <param name="decimalDegrees">Value to format, within ±360</param>
+        /// <param name="secondDecimals">Extra digits of fractional seconds, 0 to 6</param>
+        public static string DD2TopconDMSString(double decimalDegrees, int secondDecimals = 0)
+        {
+            long scale = GetFractionScale(secondDecimals, nameof(secondDecimals));
+            long totalUnits = ToScaledUnits(decimalDegrees, 3600 * scale, 360, nameof(decimalDegrees));
+
+            long degrees, minutes, wholeSeconds, secondFraction;
+            SplitScaledSeconds(totalUnits, scale, out degrees, out minutes, out wholeSeconds, out secondFraction);
+
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            string sign = decimalDegrees < 0 && totalUnits != 0 ? numberFormat.NegativeSign : string.Empty;
+
+            string packed = minutes.ToString("D2", CultureInfo.InvariantCulture) + wholeSeconds.ToString("D2", CultureInfo.InvariantCulture);
+            if (secondDecimals > 0)
+            {
+                packed += secondFraction.ToString("D" + secondDecimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+
+            return sign + degrees.ToString(CultureInfo.InvariantCulture) + numberFormat.NumberDecimalSeparator + packed;
+        }
+
         /// <summary>
         /// Inverse of the packed conversion; the sign goes on the first non-zero part. Seconds are not rounded
-        /// and can carry floating-point residue.
+        /// and can carry floating-point residue. DD2TopconDMSString gives rounded packed text instead.
         /// </summary>
         public static TopconDegreesMinutesSeconds DD2TopconDMS(DecimalDegrees currentCoordinateValue)
         {
@@ -547,6 +640,27 @@
             double ddVal = degrees + (minutes / 60f) + (seconds / 3600f);
 
             return direction * ddVal;
+        }
+
+        /// <summary>
+        /// Formats decimal degrees as a direction letter followed by colon-separated degrees,
+        /// minutes and seconds, such as "W83:22:30", the layout ColonSeparatedDMS2DD reads.
+        /// </summary>
+        /// <param name="decimalDegrees">Value to format, within ±90 for latitude or ±180 for longitude</param>
+        /// <param name="isLatitude">True for N/S, false for E/W</param>
+        /// <param name="secondDecimals">Digits after the decimal point of the seconds, 0 to 6</param>
+        public static string DD2ColonSeparatedDMS(double decimalDegrees, bool isLatitude, int secondDecimals = 0)
+        {
+            long scale = GetFractionScale(secondDecimals, nameof(secondDecimals));
+            long totalUnits = ToScaledUnits(decimalDegrees, 3600 * scale, isLatitude ? 90 : 180, nameof(decimalDegrees));
+
+            long degrees, minutes, wholeSeconds, secondFraction;
+            SplitScaledSeconds(totalUnits, scale, out degrees, out minutes, out wholeSeconds, out secondFraction);
+
+            string hemisphere = GetHemisphereLetter(decimalDegrees < 0 && totalUnits != 0, isLatitude);
+            string secondText = FormatScaledFraction(wholeSeconds.ToString("D2", CultureInfo.CurrentCulture), secondFraction, secondDecimals, CultureInfo.CurrentCulture);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}:{2:D2}:{3}", hemisphere, degrees, minutes, secondText);
         }
 
         [Obsolete("Moved to CoordinateConversion")]
@@ -721,5 +835,84 @@
             return GeoCalcs.RotatePointAroundPoint(sourceUtm, topLeft, angle);
         }
 
+        /// <summary>
+        /// Returns 10 raised to the number of fractional digits, after checking the count is
+        /// between 0 and MaxFormattedFractionDigits.
+        /// </summary>
+        private static long GetFractionScale(int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxFormattedFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals, "Must be between 0 and " + MaxFormattedFractionDigits.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            long scale = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Rounds the magnitude of a finite value, in degrees, to a whole count of the given unit.
+        /// Rounding is away from zero at the midpoint.
+        /// </summary>
+        private static long ToScaledUnits(double decimalDegrees, long unitsPerDegree, double maxMagnitude, string paramName)
+        {
+            if (double.IsNaN(decimalDegrees) || double.IsInfinity(decimalDegrees) || Math.Abs(decimalDegrees) > maxMagnitude)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimalDegrees, "Must be a finite value no larger than " + maxMagnitude.ToString(CultureInfo.InvariantCulture) + " degrees in magnitude.");
+            }
+
+            return (long)Math.Round(Math.Abs(decimalDegrees) * unitsPerDegree, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits a whole count of 1/scale seconds into degrees, minutes, whole seconds and the
+        /// remaining fraction units. Integer division means every part stays below its limit.
+        /// </summary>
+        private static void SplitScaledSeconds(long totalUnits, long scale, out long degrees, out long minutes, out long wholeSeconds, out long secondFraction)
+        {
+            long unitsPerMinute = 60 * scale;
+            long unitsPerDegree = 60 * unitsPerMinute;
+
+            degrees = totalUnits / unitsPerDegree;
+            long remainder = totalUnits % unitsPerDegree;
+            minutes = remainder / unitsPerMinute;
+            remainder %= unitsPerMinute;
+            wholeSeconds = remainder / scale;
+            secondFraction = remainder % scale;
+        }
+
+        /// <summary>
+        /// Appends the fraction units, zero padded to the digit count, after the provider's decimal
+        /// separator. With no digits the whole part is returned alone.
+        /// </summary>
+        private static string FormatScaledFraction(string wholeText, long fraction, int decimals, IFormatProvider provider)
+        {
+            if (decimals == 0)
+            {
+                return wholeText;
+            }
+
+            string separator = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
+            return wholeText + separator + fraction.ToString("D" + decimals.ToString(CultureInfo.InvariantCulture), provider);
+        }
+
+        /// <summary>
+        /// Returns the uppercase N, S, E or W letter for a coordinate.
+        /// </summary>
+        private static string GetHemisphereLetter(bool isNegative, bool isLatitude)
+        {
+            if (isLatitude)
+            {
+                return isNegative ? "S" : "N";
+            }
+
+            return isNegative ? "W" : "E";
+        }
+
     }
 }
